Opening the tower view always plays the full intro: a delay, the marker climbing half a second per step, then rewards appearing one by one before Fight or Claim shows up. On higher steps a returning player waits several seconds every time with no way to hurry it. Players should be able to tap to finish the intro at once and get straight to Fight or Claim.

Setup runs two independent tweens. tweenProgress moves transProgess to y = -300 + 94 * offset over 0.5f * offset seconds after tiemDelay, and its OnComplete starts the staggered reward reveal. A second tween built with DOTween.To on a throwaway float acts as a timer. Its delay is tiemDelay + 0.5f * offset + 0.3f * data.dicRewards.Count, and its OnComplete reveals Fight or Claim and hides ignore. The marker tween is kept in a field, but the timer tween is not, so nothing can finish it early. There is no way to skip the intro.

The intro is made of tweens, so I want a public handler, alongside OnClose and OnPlay, that calls Complete on whichever of them is still active. For that the timer has to be kept, so I store it in a new Tweener field, tweenButtons. DOTween.To returns a TweenerCore, which is a Tweener, so the assignment fits. Completing tweenProgress runs its OnComplete, so the rewards start revealing. Completing tweenButtons runs the same code that reveals the buttons now, so the index-5 Claim/Fight choice and hiding ignore stay in one place. Another option is a skip flag that shortens every delay. That would touch both sequences and the reward delays passed to SettupTowerMission, and it could not affect a sequence that is already running.

Order matters. I complete the marker first, so its callback switches on the reward slots before the buttons appear. After OnClaim, that method's own marker tween reveals Fight in its OnComplete, so completing tweenProgress is enough. By then the Setup timer has already finished, because Claim was visible. I guard each call with a null check and IsActive. A tween that finished with auto-kill, or was killed by OnClaim or WalkedOut, is skipped, and a second tap does nothing. The rewards keep their own 0.3 s stagger inside SettupTowerMission, so only the waiting on the view's side is skipped. The tap target probably has to sit on or above the ignore overlay, because ignore stays active for the whole sequence. That is a scene concern, and I still have to check it.

Take offset 3 with two rewards and a param, so tiemDelay is 1. Today the marker reaches y = -18 at 2.5 s and Fight appears at 1 + 1.5 + 0.6 + 0.05 = 3.15 s. With a skip at 0.4 s, the marker lands on -18 at once, reward 0 and reward 1 appear 0.3 s and 0.6 s later, and Fight and the hidden ignore happen at 0.4 s. With offset 0 and no param, the buttons would normally wait 0.5 + 0.3 * count + 0.05 seconds. A skip shows them immediately.

A test should call the skip handler right after Setup. It should assert that MarkerY equals -300 + 94 * offset, that BtnFight is active (or Claim at index 5), and that ignore is inactive. A second test should call it after the sequence has finished and check that nothing changes. A third should call it after OnClaim and check that Fight shows and the marker sits at -300.

@@ -27,6 +27,11 @@
     private ConfigTowerRecord configTowerRecord;
     private Tweener tweenProgress;
     /// <summary>
+    /// Timer that reveals Fight or Claim at the end of Setup's sequence; kept so a skip can finish
+    /// it early.
+    /// </summary>
+    private Tweener tweenButtons;
+    /// <summary>
     /// Reward slots filled in order; there must be at least as many slots as the mission has
     /// rewards.
     /// </summary>
@@ -92,8 +97,9 @@
         btnFight.SetActive(false);
         btnClaim.SetActive(false);
         // Tweens a throwaway float only to use DOTween as a timer for revealing the buttons once
-        // the marker has moved and the last reward has appeared.
-        DOTween.To(() =>
+        // the marker has moved and the last reward has appeared. Kept in tweenButtons so OnSkip
+        // can complete it at once.
+        tweenButtons = DOTween.To(() =>
         {
             return timeX;
         }, (x) =>
@@ -153,6 +159,23 @@
 
     public void OnClose()
     {
+    }
+
+    /// <summary>
+    /// Finishes the running sequence at once: the marker jumps to its step, the reward reveal
+    /// starts, and Fight or Claim appears without waiting for the rewards. Does nothing when no
+    /// sequence is running.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (tweenProgress != null && tweenProgress.IsActive())
+        {
+            tweenProgress.Complete();
+        }
+        if (tweenButtons != null && tweenButtons.IsActive())
+        {
+            tweenButtons.Complete();
+        }
     }
 
     /// <summary>
